Stepping onto asphalt, mud or tile never changes the footstep sound. Those surfaces are recognised, but no clips are loaded for them, so the character keeps playing whatever surface came before: grass steps on a tile floor, for example. If one of them is the first floor touched, no clips are loaded at all and every step is silent. Each recognised floor should always end up with a usable clip set. Asphalt and tile should borrow the concrete set, and mud the dry dirt set, until dedicated recordings exist. Adding surfaces later should not mean touching eleven flag assignments.

Today the component tracks the current floor with eleven private bools, from onAsphalt to onTile. Each tag check in OnTriggerEnter is guarded by its own flag. On a match it sets that flag, clears the other ten in one long chained assignment, and for most surfaces sets audioPrefix and calls loadFootsteps. Three branches stop short of the last part. The Floor_Asphalt, Floor_Mud and Floor_Tile branches update the flags and never touch audioPrefix or the clip fields.

Those three omissions cause the bug. Take a walk from a Floor_Grass collider onto a Floor_Tile collider. The grass branch loads "ericagrassstep0" clips into audioStep1 to audioStep4. The tile branch then sets onTile and clears onGrass, but the four clip fields still hold grass clips, so every step on tile sounds like grass. Now take a level where the first floor touched is Floor_Asphalt. audioPrefix has never been assigned, loadFootsteps has never run, and the four public clip fields hold whatever the inspector gave them, which is nothing for a component added at runtime. That is the case here, because the level code attaches the component with AddComponent. Once audioCanPlay becomes true, audio.clip is set to a null clip and Play produces nothing.

The flags also cause a maintenance problem, separate from the missing loads. All they ever encode is "which tag matched last". Every new surface means another field plus an edit to eleven chained assignments, and each of those must leave out exactly the right name. That is how the missing loads slipped in unnoticed. The three incomplete branches look almost identical to the complete ones.

A single remembered tag holds the same information as the flags, and one table can hold the tag-to-prefix mapping. I plan to replace the eleven bools with a private string, currentFloor, which starts as null. I also plan a private static two-column string table, floorClipSets, with one row per floor tag naming the prefix that surface loads. A private method, selectFloor, takes the collider's tag. It returns at once if the tag equals currentFloor. Otherwise it scans the table, and on a match makes that tag current and loads the row's prefix. A tag with no row leaves everything alone, as a tag matching none of the eleven branches does now.

For the three surfaces without recordings I need a prefix that actually exists under the Erica folder. I will not invent paths such as an asphalt set, because Resources.Load would quietly return null and the silent-step problem would come back. Asphalt and tile are hard, flat surfaces, so the concrete set ("ericaconcretestep0") is the closest recorded match. Mud is softer, and the dry dirt set ("ericadirtdrystep0") is the nearest existing one. When dedicated recordings arrive, adding them means changing one row.

Sharing prefixes creates a small new case. Stepping from concrete onto asphalt changes the surface but not the clip set. Reloading four identical resources there is wasted work, and skipping repeated loads is the very point of the old not-already-on checks. So selectFloor updates currentFloor every time and calls loadFootsteps only when the row's prefix differs from audioPrefix. On the first match audioPrefix is null, so the first floor always loads. Comparing prefixes instead of tags also covers the old same-surface case for free.

I also considered keeping the flags and adding audioPrefix assignments to the three short branches. That is the smallest fix, but it keeps eleven fields whose only job is to spell out one value, along with the chained clears that let the gap happen. Another option was a C# enum of surfaces. The tags are strings anyway, though, and an enum would need its own mapping from tag to member and then a second mapping to the prefix. A string table compares the tag directly and needs neither.

Nothing outside the component reads the flags, since they are private. The public clip fields audioStep1 to audioStep4, loadFootsteps, ResetAudio and the layer 8 check all stay as they are. Creating the component from the level code keeps working unchanged. The one difference callers or players will notice is the intended one. On asphalt and tile the clip fields now hold the concrete set, and on mud the dry dirt set. Previously they held the prior surface's clips, or nothing.

The Floor_Stone branch writes "First hit stone" to the log whenever it switches to stone, and it maps to "ericalimp0", which does not follow the usual step naming. I keep both exactly. The stone row keeps that prefix, and selectFloor logs the same message when it makes Floor_Stone current. Since it only reaches that point after the tag differs from currentFloor, the message appears under the same conditions as before.

Order within OnTriggerEnter stays the same. The pitch and volume tweaks and randomStep are computed first, then the floor is selected, and then the audioCanPlay gate either plays a clip or schedules ResetAudio. Selecting the floor before the gate matters. During the silent first second the right clip set is already loaded, so the first audible step uses the correct surface.

Several comments need updating. The file header says one bool per surface records the floor. The summary above the fields claims exactly one flag is true. The comment before the tag checks describes the not-already-on check. I rewrite all three to describe the remembered tag, the table, the borrowed sets and the prefix comparison. The summary on loadFootsteps stays accurate: the path is still the fixed folder, the prefix and the step number.

There are a few edge cases. A layer 8 collider with a tag such as "Untagged" finds no row, so currentFloor and the clips stay unchanged, which matches today's behaviour. Entering the same floor repeatedly hits the early return and costs one string comparison. Going from tile to asphalt changes currentFloor and reloads nothing, because both rows share the concrete prefix. Going from asphalt to grass reloads, because the prefixes differ.

Two sequences show the change. Grass then tile: today the fields end holding the four "ericagrassstep0" clips. After the change they hold "Audio/SFX/Footsteps/Erica/ericaconcretestep01" through "…04". Asphalt as the first floor: today audioPrefix stays null and every played clip is null. After the change the concrete set loads on that first contact, and the step after ResetAudio fires is audible.

A play-mode test should cover several things. It should walk a dummy trigger across tagged colliders and check audioStep1 after each contact. Tile, asphalt and mud should each produce a non-null clip whatever came before. Concrete followed by asphalt should not reload, which can be checked by seeing that audioStep1 is still the same object reference. Grass, tile and grass again should end on grass clips. An unrecognised tag should leave the previous clips in place.

@@ -1,7 +1,8 @@
 /*
  * Plays a randomised footstep sound each time the object's trigger touches a collider on layer 8,
- * using a clip set chosen by the floor's tag. One bool per surface records the current floor, and
- * a clip set is reloaded only when the tag names a surface that is not already current.
+ * using a clip set chosen by the floor's tag. The tag of the current floor is remembered, and a clip
+ * set is reloaded only when the tag names a new floor whose set differs from the loaded one.
+ * Surfaces without recordings of their own borrow the set of the closest recorded surface.
  * loadFootsteps fills the four public clip fields from a resources path built from audioPrefix.
  * Sound is held back until ResetAudio, invoked by name, has set audioCanPlay.
  */
@@ -20,20 +21,27 @@
 	public AudioClip audioStep4;
 	
 	/// <summary>
-	/// Exactly one of these flags is true after any floor tag below has matched, because each
-	/// branch clears all the others.
+	/// Each row pairs a floor tag with the clip set prefix it loads. Asphalt and tile have no clips
+	/// of their own and borrow the concrete set; mud borrows the dry dirt set.
 	/// </summary>
-	private bool onAsphalt = false;
-	private bool onConcrete = false;
-	private bool onConcreteWet = false;
-	private bool onDirt = false;
-	private bool onCarpet = false;
-	private bool onGrass = false;
-	private bool onGrassWet = false;
-	private bool onGravel = false;
-	private bool onMud = false;
-	private bool onStone = false;
-	private bool onTile = false;
+	private static readonly string[,] floorClipSets = {
+		{ "Floor_Asphalt", "ericaconcretestep0" },
+		{ "Floor_Carpet", "ericacarpetstep0" },
+		{ "Floor_Concrete", "ericaconcretestep0" },
+		{ "Floor_ConcreteWet", "ericaconcretewetstep0" },
+		{ "Floor_Dirt", "ericadirtdrystep0" },
+		{ "Floor_Grass", "ericagrassstep0" },
+		{ "Floor_GrassWet", "ericagrasswetstep0" },
+		{ "Floor_Gravel", "ericagravelstep0" },
+		{ "Floor_Mud", "ericadirtdrystep0" },
+		{ "Floor_Stone", "ericalimp0" },
+		{ "Floor_Tile", "ericaconcretestep0" }
+	};
+	
+	/// <summary>
+	/// The tag of the floor last matched in floorClipSets, or null before any floor has matched.
+	/// </summary>
+	private string currentFloor;
 	
 	private bool audioCanPlay;
     private void Start () {
@@ -51,6 +59,29 @@
 		audioStep4 = Resources.Load("Audio/SFX/Footsteps/Erica/" + audioPrefix + "4") as AudioClip;
 	}
 	
+	/// <summary>
+	/// Makes the tag the current floor if it is listed in floorClipSets and not already current,
+	/// and loads its clip set unless that set is the one already loaded. Unlisted tags change nothing.
+	/// </summary>
+	private void selectFloor (string tag) {
+		if (tag == currentFloor) {
+			return;
+		}
+		for (int i = 0; i < floorClipSets.GetLength(0); i++) {
+			if (floorClipSets[i, 0] == tag) {
+				if (tag == "Floor_Stone") {
+					Debug.Log("First hit stone");
+				}
+				currentFloor = tag;
+				if (audioPrefix != floorClipSets[i, 1]) {
+					audioPrefix = floorClipSets[i, 1];
+					loadFootsteps();
+				}
+				return;
+			}
+		}
+	}
+	
 	private void OnTriggerEnter(Collider other) {
 		if (other.gameObject.layer == 8) {
 			// The int overload of Random.Range excludes its maximum, so pitch is 100 to 124
@@ -65,69 +96,9 @@
 			// The exclusive maximum makes randomStep 1, 2, 3 or 4, one per clip field.
 			randomStep = UnityEngine.Random.Range(1,5);
 			
-			// The not-already-on check means walking across several colliders of the same surface
-			// does not reload the clips each step.
-			if(other.gameObject.tag == "Floor_Asphalt" && !onAsphalt) {
-				onAsphalt = true;
-				onConcrete = onConcreteWet = onDirt = onCarpet = onGrass = onGrassWet = onGravel = onMud = onStone = onTile = false;
-			}
-			if (other.gameObject.tag == "Floor_Carpet" && !onCarpet) {
-				onCarpet = true;
-				onAsphalt = onConcrete = onConcreteWet = onDirt = onGrass = onGrassWet = onGravel = onMud = onStone = onTile = false;
-				audioPrefix = "ericacarpetstep0";
-				loadFootsteps();
-			}
-			if (other.gameObject.tag == "Floor_Concrete" && !onConcrete) {
-				onConcrete = true;
-				onAsphalt = onConcreteWet = onDirt = onCarpet = onGrass = onGrassWet = onGravel = onMud = onStone = onTile = false;
-				audioPrefix = "ericaconcretestep0";
-				loadFootsteps();
-			}
-			if (other.gameObject.tag == "Floor_ConcreteWet" &&!onConcreteWet) {
-				onConcreteWet = true;
-				onAsphalt = onConcrete = onDirt = onCarpet = onGrass = onGrassWet = onGravel = onMud = onStone = onTile = false;
-				audioPrefix = "ericaconcretewetstep0";
-				loadFootsteps();
-			}
-			if (other.gameObject.tag == "Floor_Dirt" && !onDirt) {
-				onDirt = true;
-				onAsphalt = onConcrete = onConcreteWet = onCarpet = onGrass = onGrassWet = onGravel = onMud = onStone = onTile = false;
-				audioPrefix = "ericadirtdrystep0";
-				loadFootsteps();
-			}
-			if (other.gameObject.tag == "Floor_Grass" && !onGrass) {
-				onGrass = true;
-				onAsphalt = onConcrete = onConcreteWet = onDirt = onCarpet = onGrassWet = onGravel = onMud = onStone = onTile = false;
-				audioPrefix = "ericagrassstep0";
-				loadFootsteps();
-			}
-			if (other.gameObject.tag == "Floor_GrassWet" && !onGrassWet) {
-				onGrassWet = true;
-				onAsphalt = onConcrete = onConcreteWet = onDirt = onCarpet = onGrass = onGravel = onMud = onStone = onTile = false;
-				audioPrefix = "ericagrasswetstep0";
-				loadFootsteps();
-			}
-			if (other.gameObject.tag == "Floor_Gravel" && !onGravel) {
-				onGravel = true;
-				onAsphalt = onConcrete = onConcreteWet = onDirt = onCarpet = onGrass = onGrassWet = onMud = onStone = onTile = false;
-				audioPrefix = "ericagravelstep0";
-				loadFootsteps();
-			}
-			if (other.gameObject.tag == "Floor_Mud" && !onMud) {
-				onMud = true;
-				onAsphalt = onConcrete = onConcreteWet = onDirt = onCarpet = onGrass = onGrassWet = onGravel = onStone = onTile = false;
-			}
-			if (other.gameObject.tag == "Floor_Stone" && !onStone) {
-				Debug.Log("First hit stone");
-				onStone = true;
-				onAsphalt = onConcrete = onConcreteWet = onDirt = onCarpet = onGrass = onGrassWet = onGravel = onMud = onTile = false;
-				audioPrefix = "ericalimp0";
-				loadFootsteps();
-			}
-			if (other.gameObject.tag == "Floor_Tile" && !onTile) {
-				onTile = true;
-				onAsphalt = onConcrete = onConcreteWet = onDirt = onCarpet = onGrass = onGrassWet = onGravel = onMud = onStone = false;
-			}
+			// Walking across several colliders of the same surface, or between surfaces that share
+			// a clip set, does not reload the clips each step.
+			selectFloor(other.gameObject.tag);
 
 			// audioCanPlay starts false and only ResetAudio sets it, so the first contacts are
 			// silent and each of them schedules another ResetAudio one second later.
